Phyto lookups only leave out products past their last date for use when crops are selected and unapproved phytos are hidden. Let callers ask for expired phytos to be excluded in every lookup, so nobody picks an unusable product. Existing lookups must return what they do today.

The test on PV.Phyto.LastDateForUse sits inside the approval fragment, and that fragment is only built when DisplayUnapprovedPhytos is false and CropHarvestIds holds at least one entry. Expiry and crop approval are different questions, but here one cannot be had without the other. A lookup with no crop chosen, or one that deliberately shows unapproved phytos, gets no date condition from this method, so a product whose last date for use has passed is not filtered out here.

I want this to be opt-in. LoadSupplyService creates the service with a plain parameterless constructor, and that call must keep compiling and keep its results, so a boolean property on the service that defaults to false fits. Applying the date test unconditionally would be shorter, but it would silently remove rows from lookups that show them now. A new member on the filter object would reach beyond this class. I also prefer to hold the date predicate in one local string used by both conditions, so the two can never disagree about what expired means.

Take an action date of 2024-03-01, an empty crop list and a phyto with LastDateForUse 2023-06-30. Today the fragment is an empty string and the phyto passes. With the option on, the fragment is a single AND on the date predicate and the phyto is dropped; with it off, the fragment is still empty. A phyto with no LastDateForUse is kept either way, because ISNULL substitutes the action date and the comparison is then between equal values. One whose last date equals the action date is kept too. When crops are given and unapproved phytos are hidden, the approval fragment replaces the standalone condition and carries the same predicate, so the option changes nothing there.

The comment promising an empty string for an empty crop list stops being true and has to be reworded. The new condition needs @ActionDate even without crops; the base class probably supplies it always, but that has to be checked before a caller turns the option on, since a null action date would make the comparison reject every row. Tests should pin the empty fragment with the option off, the date condition with it on for both an empty crop list and displayed unapproved phytos, and identical approval text for either setting when crops restrict the lookup.

@@ -11,6 +11,12 @@
 {
     public class LoadPhytoService : LoadSupplyBaseService
     {
+        /// <summary>
+        /// When true, phytos whose LastDateForUse is before the action date are left out of every
+        /// lookup, even without crops or when unapproved phytos are displayed. False by default.
+        /// </summary>
+        public bool ExcludeExpiredPhytos { get; set; }
+
         /// <summary>
         /// Columns that only matter to other supply categories are filled with constants so each
         /// row carries the full column set. The category id is inlined from the enum, and the inner
@@ -66,16 +72,26 @@
                 approvedSupply = " PV.PhytoUse.DomainId = @DomainId OR PV.PhytoUse.DomainId = @LanlavikDomainId ";
             }
 
-            // Restricts only when unapproved phytos are hidden and at least one crop is given.
-            // With a null or empty crop list the method returns an empty string and no approval
-            // condition is added.
+            // ISNULL makes a missing LastDateForUse count as still usable.
+            string notExpiredCondition = "(ISNULL(PV.Phyto.LastDateForUse, @ActionDate) >= @ActionDate)";
+
+            // Stands alone when no approval condition is added. Otherwise the approval fragment
+            // below replaces it and carries the same date test.
+            if (ExcludeExpiredPhytos)
+            {
+                approvedSupplyQuery = $@"
+    AND {notExpiredCondition}
+";
+            }
+
+            // Restricts on approval only when unapproved phytos are hidden and at least one crop
+            // is given. With a null or empty crop list no approval condition is added.
             if (!lookupSupplyFilter.DisplayUnapprovedPhytos && lookupSupplyFilter.CropHarvestIds != null && lookupSupplyFilter.CropHarvestIds.Count >= 1)
             {
-                // ISNULL makes a missing LastDateForUse count as still usable. The opening
-                // brackets here are closed by the block appended at the end.
+                // The opening brackets here are closed by the block appended at the end.
                 approvedSupplyQuery = $@"
     AND (
-        (ISNULL(PV.Phyto.LastDateForUse, @ActionDate) >= @ActionDate)
+        {notExpiredCondition}
         AND PV.Supply.Id IN (
 ";
 
